Report pages are cut after a fixed number of rows, so when a day has several entries, some can end up at the bottom of one page and the rest on top of the next. A printed page then shows an incomplete day. All entries of a day should stay on one page whenever they fit there, even if this needs an extra page. The row limit per page and the row order stay as they are.

Both paging loops step through the sorted rows with i += MAX_ROWS_PER_PAGE and take the next 34 rows with Skip and Take. Neither looks at the Day of the rows on either side of the cut. As soon as a day has more than one row, a page can end in the middle of it, and whoever reads that sheet sees only part of the day's hours without any hint that more follows. With one row per day this never happens, since a month has at most 31 days.

Three rows on each of 31 days make 93 rows. Today they give pages of 34, 34 and 25, so the first row of the twelfth day closes page one and its other two rows open page two. With the cut moved back to the start of that day the pages hold 33, 33 and 27 rows, and every day is whole. The price shows in another case: four rows on each of 17 days make 68 rows, today exactly two full pages of 34, and then 32, 32 and 4, so a third page appears. I accept that, because a complete day is worth more than a saved sheet, and the task allows for it.

Raising MAX_ROWS_PER_PAGE would only shift the place where a day breaks, and it probably overflows the printed layout. I keep the constant as the upper bound and put the choice of the cut into one private helper that both loops call, so the summarized pages and the pages per zone follow the same rule. The helper starts from the full page size and walks back while the rows before and after the cut share the same Day. It compares neighbours only and never reorders anything, which relies on the rows arriving sorted by day; the comment in the zone loop says that this order is kept inside each zone.

One case needs care. If a single day has more rows than a page holds, walking back reaches the start of the page, and a cut there would give an empty page and never advance. The helper then falls back to the full page, so 40 rows on one day still give 34 and 6. The last page needs no walk, because its end is the end of the rows. Page numbers keep coming from ++count for each page, so they stay consecutive when there are more pages.

ReportTask passes the list from Calculate on to its ResultViewModels, so it simply receives different page contents and sometimes more pages; the signature is untouched. The comment on the constant and the example in the zone loop both describe fixed slices and have to change as well. A test should pin down the 33, 33, 27 case in both modes, the 40-row day, a cut that already falls between two days, and that all rows joined across the pages keep their order.

@@ -25,9 +25,36 @@
     {
         /// <summary>
         /// Upper bound of event rows on one page; both paging branches cut the sorted rows into
-        /// slices of this size, e.g. 70 rows give pages of 34, 34 and 2.
+        /// pages of at most this size without splitting a day, e.g. three rows on each of 31 days
+        /// give pages of 33, 33 and 27.
         /// </summary>
         public const int MAX_ROWS_PER_PAGE = 34;
+
+        /// <summary>
+        /// Cuts rows that are sorted by day into pages and keeps their order. Only a day with more
+        /// than MAX_ROWS_PER_PAGE rows is spread over several pages.
+        /// </summary>
+        private static IEnumerable<List<EventRow>> SplitIntoPages(List<EventRow> rows)
+        {
+            int start = 0;
+            while (start < rows.Count)
+            {
+                int end = Math.Min(start + MAX_ROWS_PER_PAGE, rows.Count);
+                int cut = end;
+                // Move the cut back to the start of the day it would split.
+                while (cut < rows.Count && cut > start && rows[cut].Day == rows[cut - 1].Day)
+                {
+                    cut--;
+                }
+                // The day fills the whole page and goes on, so it has to be split after all.
+                if (cut == start)
+                {
+                    cut = end;
+                }
+                yield return rows.GetRange(start, cut - start);
+                start = cut;
+            }
+        }
 
         /// <summary>
         /// Returns an empty list when the parent has no CurrentMonthSchedule. Object and company
@@ -232,12 +259,12 @@
                                         .ThenBy(x => x.WorkStart)
                                         .ThenBy(x => x.WorkZone.PadLeft(5, '0')).ToList();
 
-                                    for (int i = 0; i < groups.Count; i += MAX_ROWS_PER_PAGE)
+                                    foreach (var pageRows in SplitIntoPages(groups))
                                     {
                                         /// Split per page count
                                         var new_group = result_calc.Clone();
                                         new_group.Page = ++count;
-                                        new_group.Events.AddRange(groups.Skip(i).Take(MAX_ROWS_PER_PAGE));
+                                        new_group.Events.AddRange(pageRows);
                                         foreach (var pageEvent in new_group.Events)
                                         {
                                             // Within a page, the first row of each day gets
@@ -265,17 +292,17 @@
                                     {
                                         // GroupBy keeps the day and start-time order inside each
                                         // zone, and zones are taken in padded-number order.
-                                        // Example: zone 2 with 40 rows and zone 10 with 5 rows
-                                        // give pages 1 and 2 (34 and 6 rows) for zone 2, then page
-                                        // 3 for zone 10.
+                                        // Example: zone 2 with 40 rows, at most two a day, and
+                                        // zone 10 with 5 rows give pages 1 and 2 for zone 2, then
+                                        // page 3 for zone 10.
                                         var events = group.ToList();
 
-                                        for (int i = 0; i < events.Count; i += MAX_ROWS_PER_PAGE)
+                                        foreach (var pageRows in SplitIntoPages(events))
                                         {
                                             /// Split per page count
                                             var new_group = result_calc.Clone();
                                             new_group.Page = ++count;
-                                            new_group.Events.AddRange(events.Skip(i).Take(MAX_ROWS_PER_PAGE));
+                                            new_group.Events.AddRange(pageRows);
                                             foreach (var pageEvent in new_group.Events)
                                             {
                                                 // Same per-page IsFirst marking as in the summarized
